Clamp pressure calibration shows the live slope and offset beside their factory copies, but nothing says how far the instrument has moved from its factory calibration. Operators must subtract the values themselves, and a default shown before a successful read looks like a real one. Publish slope and offset deviations (live minus factory) and a short text saying which of the two differs, under the existing name prefix with the endings SlopeDeviation, OffsetDeviation and CalibrationState. They must follow every change of the stored values, never mix readings mid-refresh, and claim nothing until real values have arrived.

The class already holds everything needed to judge drift: a live slope and offset, and a factory copy of each. UpdateStatus fetches them with four requests, 44 to 47, and each successful reply fills one value and its date string. What is missing is the relation between them. Someone who wants to know whether this instrument still runs on its factory calibration has to read four numbers and do two subtractions.

I want three more symbols. Two are numeric, the slope deviation and the offset deviation, each defined as live minus factory, so a positive number means the live value is higher. The third is a text that sums them up: "Factory" when both pairs agree, "Slope changed", "Offset changed" or "Slope and offset changed" otherwise, and Define.Dashes while that cannot be said.

The first question is where to compute them. The obvious spot is the end of UpdateStatus, since that is where the four values arrive. But Slope, FactorySlope, Offset and FactoryOffset are public overrides with setters, and a calibration run in the driver probably ends by writing its result through them. If only UpdateStatus did the arithmetic, the deviation could stay at its old figure after a new slope had been stored. So the setters have to trigger it, and each one calls a shared RefreshDeviations after updating its property.

That creates a second problem, because UpdateStatus assigns the live slope before it requests the factory slope. Suppose the properties show 1.05 live and 1.00 factory, and the driver then reads an instrument holding 0.98 and 0.97. A refresh in every setter would first publish 0.98 minus 1.00, which is -0.02, and only then the correct 0.01. The first figure mixes two instruments and describes neither, and it might even end up in the audit trail.

I could reorder the requests so the factory value comes first, but that only moves the mismatch to the other half of the pair, and it changes the order in which the instrument is queried. Instead I suspend the refresh while UpdateStatus works through its four requests and do it once at the end. The request numbers, their order, the reply size and the decoding all stay as they are; the blocks simply sit inside a try.

The finally part matters. If a request or a decode throws halfway, a flag left set would silence the deviations for good, including for later setter calls. Clearing it in finally and refreshing there means that even after a partial pass the deviations match whatever values are on display at that point. The exception itself still reaches the caller as it does today, because I add no catch.

The third problem is defaults. The value properties are probably seeded when they are created, before anything has been read, so a live reading set against a seeded factory value would give a plausible but invented deviation. HasValue cannot tell the two cases apart, because a seeded property has a value. I therefore keep one boolean per quantity, set only in its setter. As long as the creation code writes to the property objects directly, defaults never count as known; that is the assumption to check alongside this work.

Take a first pass where the instrument returns slope 1.05, factory slope 1.00, and 2.0 for both offsets. Under the present lines those four numbers and their dates are shown and nothing more. With the new lines the slope deviation becomes 0.05, give or take floating-point noise below the displayed digits, the offset deviation is 0, and the state reads "Slope changed".

Now let request 45 fail on that same first pass. Today the factory slope and its date keep what they had, with no hint that the comparison is meaningless. With the new lines m_FactorySlopeKnown is still false, so the slope deviation receives no value at all, the offset deviation is 0, and the state shows Define.Dashes. If a factory slope had been read in an earlier pass, the deviation would use that displayed figure instead. The rule is that the deviation always equals the difference between the two values on display, once both are real.

For the state I compare the values exactly rather than with a tolerance. Both halves of a pair come through the same structure and the same conversion, so identical stored numbers give identical doubles and a difference of exactly zero. A tolerance would need a number I have no basis for, and it would hide small recalibrations. The consequence is that a difference finer than the displayed digits can show as zero beside "Slope changed", which I find more honest than the opposite. I also say "changed" rather than "recalibrated", since the values only prove that they differ.

The numeric types need a range that fits a difference. If live and factory both lie between the low and high limit, their difference lies between low minus high and high minus low, so I build both types from those expressions with the existing Define limits. Reusing the slope type itself would be wrong, because a negative deviation could fall outside it. The slope deviation takes the slope's decimal digits and the offset deviation takes one digit, which I believe matches the offset itself.

The names follow the present scheme, with m_DeviceName in front, so they group with the related symbols. For help I reuse the ids of the live slope and offset, because new help entries would have to be added outside this class; the help text for the three symbols will therefore describe the related value until dedicated entries exist. I create the symbols in Init right after the date symbols. They exist before Init returns, and the owning device calibration calls Init and later UpdateStatus on the same object, so no setter should meet a null property.

I considered expressing the slope deviation as a percentage of the factory slope. That needs a rule for a factory slope of zero and a range with no natural bound, and a reader can form the ratio from the numbers shown. The plain difference also treats slope and offset alike. I would not estimate a resulting pressure error either, because that depends on how the instrument applies slope and offset, and nothing here settles it.

A test should drive UpdateStatus with four replies and check both deviations and the state text for each of the four outcomes. It should fail request 45 on a first pass and expect an unset slope deviation with dashes, then let it succeed on the next pass and expect the real figure. It should record the updates to the slope deviation while switching from 1.05 and 1.00 to 0.98 and 0.97, and see 0.01 without -0.02 in between. Finally, it should assign Slope directly after a complete pass and see the deviation and the state follow at once, and confirm that an exception from one request does not leave later assignments without effect.

@@ -1,6 +1,7 @@
 /*
  * Exposes the instrument's clamp pressure calibration as device symbols: a writable gauged
- * pressure, a slope and an offset, factory copies of both, date strings for all four, and two
+ * pressure, a slope and an offset, factory copies of both, date strings for all four, the
+ * deviations of the live values from the factory ones with a summarizing state text, and two
  * calibrate commands. Init must run first. It records the driver and owner device and sets the
  * name prefix used by the slope, offset, date and command symbols. It then creates all properties
  * and commands and hooks their handlers. UpdateStatus later copies the four stored values and
@@ -44,13 +45,41 @@
         private IDoubleProperty m_FactoryOffsetProperty;
         private IStringProperty m_OffsetDateProperty;
         private IStringProperty m_FactoryOffsetDateProperty;
+
+        private const string DeviationSuffix = "Deviation";
+        private const string CalibrationStateSuffix = "CalibrationState";
+        private const string StateFactory = "Factory";
+        private const string StateSlopeChanged = "Slope changed";
+        private const string StateOffsetChanged = "Offset changed";
+        private const string StateBothChanged = "Slope and offset changed";
+
+        /// <summary>
+        /// Live minus factory value; both hold no value until the two operands are known.
+        /// </summary>
+        private IDoubleProperty m_SlopeDeviationProperty;
+        private IDoubleProperty m_OffsetDeviationProperty;
+        private IStringProperty m_CalibrationStateProperty;
+        /// <summary>
+        /// Set by the matching property setter. The defaults written while the symbols are created
+        /// do not count, so no deviation is ever derived from them.
+        /// </summary>
+        private bool m_SlopeKnown;
+        private bool m_FactorySlopeKnown;
+        private bool m_OffsetKnown;
+        private bool m_FactoryOffsetKnown;
+        /// <summary>
+        /// True while UpdateStatus replaces the values one by one.
+        /// </summary>
+        private bool m_DeviationRefreshSuspended;
+
         private ICommand m_SlopeCommand;
         private ICommand m_OffsetCommand;
         #endregion
     
         /// <summary>
         /// Reads 0 when the property holds no value; the setter writes to the same property, so the
-        /// property is the only store. Factory slope and both offsets follow this pattern.
+        /// property is the only store. The setter also marks the value as known and refreshes the
+        /// deviations. Factory slope and both offsets follow this pattern.
         /// </summary>
         public override double Slope
         {
@@ -66,6 +95,8 @@
             set
             {
                 m_SlopeProperty.Update(value);
+                m_SlopeKnown = true;
+                RefreshDeviations();
             }
         }
 
@@ -98,6 +129,8 @@
             set
             {
                 m_FactorySlopeProperty.Update(value);
+                m_FactorySlopeKnown = true;
+                RefreshDeviations();
             }
         }
 
@@ -126,6 +159,8 @@
             set
             {
                 m_OffsetProperty.Update(value);
+                m_OffsetKnown = true;
+                RefreshDeviations();
             }
         }
 
@@ -154,6 +189,8 @@
             set
             {
                 m_FactoryOffsetProperty.Update(value);
+                m_FactoryOffsetKnown = true;
+                RefreshDeviations();
             }
         }
 
@@ -214,6 +251,7 @@
             CreateOffsetSymbols();
             CreateSlopeDateSymbols();
             CreateOffsetDateSymbols();
+            CreateDeviationSymbols();
             // Commands must exist before the handlers below are attached, otherwise m_SlopeCommand
             // and m_OffsetCommand would still be null.
             CreateCommands();
@@ -237,36 +275,47 @@
 
             CalibrationStruct calibration = new CalibrationStruct();
 
-            // The slope, factory slope, offset and factory offset are requested in that order.
-            // Each reply of Define.CalibrationStructureSize bytes becomes a CalibrationStruct
-            // whose Value and date fill one value and its date string. A failed request skips only
-            // its own pair of updates.
-            if (m_Driver.Communication.SendCommand(44, Buffer, Define.CalibrationStructureSize))
-            {
-                calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
-                this.Slope = calibration.Value;
-                this.SlopeDate = ASE350Driver.GetDateString(calibration.date);
-            }
-
-            if (m_Driver.Communication.SendCommand(45, Buffer, Define.CalibrationStructureSize))
-            {
-                calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
-                this.FactorySlope = calibration.Value;
-                this.FactorySlopeDate = ASE350Driver.GetDateString(calibration.date);
-            }
-
-            if (m_Driver.Communication.SendCommand(46, Buffer, Define.CalibrationStructureSize))
-            {
-                calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
-                this.Offset = calibration.Value;
-                this.OffsetDate = ASE350Driver.GetDateString(calibration.date);
-            }
-
-            if (m_Driver.Communication.SendCommand(47, Buffer, Define.CalibrationStructureSize))
-            {
-                calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
-                this.FactoryOffset = calibration.Value;
-                this.FactoryOffsetDate = ASE350Driver.GetDateString(calibration.date);
+            // The live values arrive before their factory copies, so the deviations wait until all
+            // four requests are done; otherwise a new value would be compared with an old one.
+            m_DeviationRefreshSuspended = true;
+            try
+            {
+                // The slope, factory slope, offset and factory offset are requested in that order.
+                // Each reply of Define.CalibrationStructureSize bytes becomes a CalibrationStruct
+                // whose Value and date fill one value and its date string. A failed request skips
+                // only its own pair of updates.
+                if (m_Driver.Communication.SendCommand(44, Buffer, Define.CalibrationStructureSize))
+                {
+                    calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
+                    this.Slope = calibration.Value;
+                    this.SlopeDate = ASE350Driver.GetDateString(calibration.date);
+                }
+
+                if (m_Driver.Communication.SendCommand(45, Buffer, Define.CalibrationStructureSize))
+                {
+                    calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
+                    this.FactorySlope = calibration.Value;
+                    this.FactorySlopeDate = ASE350Driver.GetDateString(calibration.date);
+                }
+
+                if (m_Driver.Communication.SendCommand(46, Buffer, Define.CalibrationStructureSize))
+                {
+                    calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
+                    this.Offset = calibration.Value;
+                    this.OffsetDate = ASE350Driver.GetDateString(calibration.date);
+                }
+
+                if (m_Driver.Communication.SendCommand(47, Buffer, Define.CalibrationStructureSize))
+                {
+                    calibration = ASE350Device.BytesToStruct<CalibrationStruct>(Buffer);
+                    this.FactoryOffset = calibration.Value;
+                    this.FactoryOffsetDate = ASE350Driver.GetDateString(calibration.date);
+                }
+            }
+            finally
+            {
+                m_DeviationRefreshSuspended = false;
+                RefreshDeviations();
             }
         }
 
@@ -378,6 +427,78 @@
 
         #region Private Methods
 
+        private void CreateDeviationSymbols()
+        {
+            // A difference of two values within the limits can be negative and spans at most the
+            // distance between the limits.
+            ITypeDouble slopeDeviationType = m_DDK.CreateDouble(Define.SlopeLowLimit - Define.SlopeHighLimit,
+                Define.SlopeHighLimit - Define.SlopeLowLimit, Define.DefaultPressureSlopeDecimalDigits);
+            ITypeDouble offsetDeviationType = m_DDK.CreateDouble(Define.OffsetLowLimit - Define.OffsetHighLimit,
+                Define.OffsetHighLimit - Define.OffsetLowLimit, 1);
+            ITypeString stateType = m_DDK.CreateString(Define.BufferSize);
+
+            // The help entries of the related live values are shared.
+            m_SlopeDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Slope + DeviationSuffix,
+                                           HelpId.ClampPressureSlope, slopeDeviationType);
+            m_OffsetDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Offset + DeviationSuffix,
+                                            HelpId.ClampPressureOffset, offsetDeviationType);
+            m_CalibrationStateProperty = m_Device.CreateProperty(m_DeviceName + CalibrationStateSuffix,
+                                             HelpId.ClampPressureSlope, stateType);
+
+            m_SlopeDeviationProperty.AuditLevel = AuditLevel.SensitiveProperty;
+            m_OffsetDeviationProperty.AuditLevel = AuditLevel.SensitiveProperty;
+            m_CalibrationStateProperty.AuditLevel = AuditLevel.SensitiveProperty;
+            m_CalibrationStateProperty.Update(Define.Dashes);
+        }
+
+        /// <summary>
+        /// Brings the deviations and the state text in line with the stored values. A deviation is
+        /// left alone until both of its operands are known.
+        /// </summary>
+        private void RefreshDeviations()
+        {
+            if (m_DeviationRefreshSuspended)
+            {
+                return;
+            }
+
+            if (m_SlopeKnown && m_FactorySlopeKnown)
+            {
+                m_SlopeDeviationProperty.Update(Slope - FactorySlope);
+            }
+
+            if (m_OffsetKnown && m_FactoryOffsetKnown)
+            {
+                m_OffsetDeviationProperty.Update(Offset - FactoryOffset);
+            }
+
+            m_CalibrationStateProperty.Update(GetCalibrationState());
+        }
+
+        private string GetCalibrationState()
+        {
+            if (!m_SlopeKnown || !m_FactorySlopeKnown || !m_OffsetKnown || !m_FactoryOffsetKnown)
+            {
+                return Define.Dashes;
+            }
+
+            // Both values of a pair are decoded the same way, so equal stored values compare equal.
+            bool slopeChanged = Slope != FactorySlope;
+            bool offsetChanged = Offset != FactoryOffset;
+
+            if (slopeChanged && offsetChanged)
+            {
+                return StateBothChanged;
+            }
+
+            if (slopeChanged)
+            {
+                return StateSlopeChanged;
+            }
+
+            return offsetChanged ? StateOffsetChanged : StateFactory;
+        }
+
         /// <summary>
         /// Callback method for OnSetProperty event.
         /// </summary>
